The cache-progress and execute-progress handlers on the progress page each carry their own copy of the same two steps: answering a pending cancel and averaging the two phase percentages into Progress. Any future change to how the bar is computed, or how cancel is answered, has to be made twice and kept in step. The two handlers should share one definition, with unchanged behaviour.

Today the anonymous CacheAcquireProgress handler and the anonymous ExecuteProgress handler repeat the same logic. Each checks whether installViewModel.State is Cancelled and, if so, sets args.Result to Result.Cancel. Each stores its own overall percentage. Each then recomputes Progress as (cacheProgress + executeProgress) / phaseCount, but only when phaseCount is not 0. Only the field they write differs, cacheProgress in one and executeProgress in the other. The explanatory comments sit on the first copy only, so the second copy depends on a reader finding them elsewhere. ExecuteProgress also has a close-button check of its own that must stay where it is.

I want to move the shared part into one private method next to WireUpEventHandlers. It reads the cancel state first, then applies the phaseCount guard and the averaging, and returns whether a cancel was requested. Each handler keeps only what is truly its own: storing its percentage and setting args.Result to Result.Cancel when the helper reports true. I considered having the helper take and return a Result so the handlers could write args.Result = helper(args.Result). That would assign Result on every progress event, even when nothing changes. A boolean keeps the existing rule that Result is touched only on cancel. I also considered passing the event args in, but CacheAcquireProgressEventArgs and ExecuteProgressEventArgs are separate types. The helper only needs the two fields it already owns.

The order shifts slightly. Each handler now stores its percentage before the state is read, instead of after. Nothing observable depends on that, because the percentage fields are private and the cancel answer is the same either way. Inside the helper I keep the state read ahead of the Progress update, as in the current lines. The comments move with the logic: the averaging example goes on the helper. The remark that cancel is answered even though progress still updates goes there too, since it is now true of both handlers at once.

Two cases show the effect. With cacheProgress 100, an ExecuteProgress event carrying 50 and phaseCount 2, both the current and the new code set Progress to 75, and Result is untouched unless the state is Cancelled. With phaseCount still 0 and the state Cancelled, both versions leave Progress unchanged and set Result.Cancel. The close-button lock in ExecuteProgress (MsiPackageCount <= 1 and ProgressPercentage >= 85) stays directly below the helper call in that handler.

A test should pin three things. Progress equals the floor of the summed percentages divided by phaseCount after either event. Progress is not assigned while phaseCount is 0. Result becomes Cancel from either event exactly when the shared state is Cancelled, regardless of phaseCount.

@@ -154,30 +154,18 @@
             BootstrapperModel.BootstrapperApplication.ApplyPhaseCount += ApplyPhaseCount;
             BootstrapperModel.BootstrapperApplication.CacheAcquireProgress += delegate (object sender, CacheAcquireProgressEventArgs args)
             {
-                // A cancel request is answered here even though the progress values below are
-                // still updated for this event.
-                if (installViewModel.State == InstallState.Cancelled)
+                cacheProgress = args.OverallPercentage;
+                if (UpdatePhaseProgress())
                 {
                     args.Result = Result.Cancel;
-                }
-                cacheProgress = args.OverallPercentage;
-                if (phaseCount != 0)
-                {
-                    // The two phase percentages are averaged over the phase count, e.g. cache 100
-                    // and execute 50 with phaseCount 2 give Progress 75.
-                    Progress = (cacheProgress + executeProgress) / phaseCount;
                 }
             };
             BootstrapperModel.BootstrapperApplication.ExecuteProgress += delegate (object sender, ExecuteProgressEventArgs args)
             {
-                if (installViewModel.State == InstallState.Cancelled)
+                executeProgress = args.OverallPercentage;
+                if (UpdatePhaseProgress())
                 {
                     args.Result = Result.Cancel;
-                }
-                executeProgress = args.OverallPercentage;
-                if (phaseCount != 0)
-                {
-                    Progress = (cacheProgress + executeProgress) / phaseCount;
                 }
 
                 // Once at most one counted package remains and the current package reaches 85
@@ -192,6 +180,23 @@
             BootstrapperModel.BootstrapperApplication.Error += new EventHandler<ErrorEventArgs>(ExecuteError);
             BootstrapperModel.BootstrapperApplication.Progress += BootstrapperApplication_Progress;
             BootstrapperModel.BootstrapperApplication.ExecuteFilesInUse += BootstrapperApplication_ExecuteFilesInUse;
+        }
+
+        /// <summary>
+        /// Shared by the cache and execute progress handlers: recomputes Progress from the latest
+        /// phase percentages and reports whether the engine should be told to cancel. A cancel
+        /// request is answered even though the progress value is still updated for the event.
+        /// </summary>
+        private bool UpdatePhaseProgress()
+        {
+            bool cancelRequested = installViewModel.State == InstallState.Cancelled;
+            if (phaseCount != 0)
+            {
+                // The two phase percentages are averaged over the phase count, e.g. cache 100
+                // and execute 50 with phaseCount 2 give Progress 75.
+                Progress = (cacheProgress + executeProgress) / phaseCount;
+            }
+            return cancelRequested;
         }
 
         private void BootstrapperApplication_ExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
